Every enemy's numbers are buried in one dense block of nested calls that builds the spawner sets. Health, engines, spawn rate, start delay, random movement and pool size are positional arguments, so a bare `false` or `5` can't be read without counting parameters. The drop rotation also assumes exactly five kinds, so adding or removing an enemy would quietly repeat or skip power-ups. I want the enemy line-up declared as one readable row per kind, with the three sets built from it. The game must come out exactly as it does now. Mistakes that would break the shield generator lookup or the power-up drops should fail loudly when the scene loads.

Today the game scene gets its spawners from Spawners(), which builds the shared prefabs and then, in a loop over three sets, writes out five nested calls of the form Spawner(Enemy(name, health, drop, engines, kind), spawnRate, startDelay, randomMove, set). Every tuning value sits in that call as a positional literal. Reading `Enemy("Worm", 3, Drop(3), false, Worm(tailPiece)), 10, 5, true` means counting arguments against two signatures to see that 3 is health, false means no engines, 10 is the spawn rate, 5 the start delay and true the random move. Anyone balancing the game has to do this for every line. Anyone adding an enemy has to copy the pattern exactly.

The drop rotation is the real trap. The local function Drop(index) computes powerUps[(set * 5 + index) % powerUps.Length]. The 5 is the number of kinds, written as a literal. With five kinds and seven power-ups, set 1, index 0 gives (1 * 5 + 0) % 7 = 5, the RapidFirePowerUp, and the three sets together walk 15 consecutive indices, so every power-up drops. Suppose a sixth kind is added without touching the 5. Set 0 then uses indices 0 to 5, and set 1 starts again at 5, so index 5 drops twice and the rotation no longer follows on. Nothing warns about this. Removing kinds is worse: two kinds across three sets give only six drops for seven power-ups, and one power-up can never appear.

Index 0 of each set must stay the shield generator. The comment above Spawners says so. The Spawner helper names each spawner after its enemy, and DimensionHandler looks for ShieldGeneratorSpawner by that name. The sets are probably also read by position elsewhere, but that is inference. Either way, reordering the calls or reusing a name would break the game silently.

What I want is a roster: one row per enemy kind, in set order, with named fields for every value that sets a kind apart. I'll add a small nested class, EnemyKind, inside Scenes. It holds Name, Health, Engines, SpawnRate, StartDelay, RandomMove (default true) and PooledEnemies (default 8). The defaults match what most calls pass today. It also holds two delegates for what numbers cannot describe. Parts adds the kind's own components after the shared ones, replacing today's kind argument. Spawning runs last on the Spawner component, replacing today's set argument. Both default to empty lambdas, so Enemy and Spawner can call them without null checks.

I considered named arguments on the existing helpers. That would fix readability but leave the literal 5 in the rotation and keep the kinds as code rather than data, so nothing could check them. Another option was a tuple array per kind, but the kinds carry two delegates and several optional values, and object initialisers with defaults read better. A nested class also keeps the whole thing private to the file, which matters because Scenes is public and its callers only use Register and Mixer.

Enemy(name, health, drop, engines, kind) becomes Enemy(kind, drop), reading the name, health and engines from the row. The drop stays a separate argument because it depends on the set, not the kind. Spawner(enemy, spawnRate, startDelay, randomMove, set) becomes Spawner(kind, enemy). It writes enemyToSpawn, spawnRate, startDelay and pooledEnemies from the row, then calls kind.Spawning(s), and adds RandomMove when the row asks for it. The comments on both helpers talk about kind and set, and they need rewording to match.

Order of assignment matters for the shield generator. Today its spawner first gets pooledEnemies = 8, then the set lambda writes dimension = 1 and pooledEnemies = 2, sets waveMode and adds ShieldGeneratorSpawner, in that order. With the row carrying PooledEnemies = 2, the spawner gets 2 directly. The Spawning lambda then sets dimension and waveMode and adds ShieldGeneratorSpawner last. So when that component is added, all of pooledEnemies, dimension and waveMode already hold their final values, exactly as today. The line movers keep their spawnPattern, spawnAmount, offset and randomSpawnRotation in their Spawning lambda. They still need global::Spawner.SpawnPattern, because inside Scenes a bare Spawner in an expression finds the method.

Spawners() shrinks to wiring. PowerUps() builds the helper and the seven power-ups in their present order. EnemyShotPrefab, TailPiecePrefab and ShieldBeamPrefab hold the bodies that sit inline today. Roster(enemyShot, tailPiece, beam) returns the five rows. I pass the arguments in the order enemy shot, tail piece, beam, so the prefabs are still created in the order helper, power-ups, enemy shot, tail piece, beam. That keeps the scene identical even if something depends on creation order. The loop then fills SpawnerSets arrays of roster.Length spawners. For each kind it picks the drop with (set * roster.Length + index) % powerUps.Length and builds the enemy before its spawner, as the nested calls do now.

SpawnerSets is a constant of 3. BuildGame still assigns spawners[0], [1] and [2] to spawnersA, spawnersB and spawnersC. The constant just gives the loop bound and the drop check one source instead of a second literal 3. I'll reword the BuildGame comment, since "three sets of five" would go stale as soon as the roster changes length.

Checking the roster follows from the problem. A CheckRoster step, run before anything is built from the rows, throws InvalidOperationException in three cases. The first is when the roster is empty or row 0 is not named ShieldGenerator. The second is when two rows share a name, which would give two spawners the same name. The third is when SpawnerSets * roster.Length is smaller than the number of power-ups. Since drops walk consecutive indices modulo the count, that inequality is exactly the condition for every power-up to drop. With today's five kinds and seven power-ups, 15 is not less than 7, so the check passes and nothing visible changes. The duplicate-name check uses Select, Distinct and Count from System.Linq, which the file already imports for Skip.

Some things stay as they are. Worm(tailPiece) still returns the Action<GameObject>, and the Worm row just uses it as its Parts. The Shooter's components and its FiringRange child move verbatim into its Parts lambda. The enemy shot, tail piece and beam prefabs are still built once and shared by all three sets. Program and the tests only call Register and read Mixer, and neither is touched.

A test should pin down that the result is the same as before. Each of the three sets should hold five spawners named ShieldGeneratorSpawner, FollowerSpawner, LineMoverSpawner, WormSpawner and ShooterSpawner. The shield generator spawner should pool 2 and every other spawner 8. The enemies' healths should be 5, 1, 1, 3 and 2. Only the line mover's spawner should lack RandomMove. The drops should come out as set 0 indices 0 to 4, set 1 indices 5, 6, 0, 1, 2 and set 2 indices 3, 4, 5, 6, 0. Under the new formula, a hypothetical six-kind roster would give set 1 indices 6, 0, 1, 2, 3, 4, continuing the rotation instead of repeating index 5.

@@ -34,6 +34,30 @@
     /// MusicVolume and EffectsVolume.
     /// </summary>
     public static readonly AudioMixer Mixer = new AudioMixer { name = "AudioMixer" };
+
+    /// <summary>
+    /// How many spawner sets LevelBuilder gets: one each for spawnersA, spawnersB and spawnersC.
+    /// </summary>
+    const int SpawnerSets = 3;
+
+    /// <summary>
+    /// One enemy kind and the spawner that brings it in. The roster lists these in the order of a
+    /// spawner set, and every number that sets a kind apart stands in its row.
+    /// </summary>
+    sealed class EnemyKind
+    {
+        public string Name;
+        public int Health;
+        // Enemies with engines get an engine effect that plays on awake.
+        public bool Engines;
+        public float SpawnRate, StartDelay;
+        public bool RandomMove = true;
+        public int PooledEnemies = 8;
+        // Adds the components that belong to this kind only, after the parts every enemy shares.
+        public Action<GameObject> Parts = enemy => { };
+        // Runs last on the spawner, after the row's own values have been written.
+        public Action<Spawner> Spawning = spawner => { };
+    }
 
     public static void Register()
     {
@@ -208,8 +232,8 @@
         Walls(dimension0, 0);
         Walls(dimension1, 20);
 
-        // Three sets of five spawner prefabs, one set for each of LevelBuilder's spawnersA,
-        // spawnersB and spawnersC.
+        // One set of spawner prefabs for each of LevelBuilder's spawnersA, spawnersB and
+        // spawnersC, with a spawner for every kind in the enemy roster.
         GameObject[][] spawners = Spawners();
         Add<LevelBuilder>(Node("LevelBuilder", tag: "LevelBuilder"), l =>
         {
@@ -396,90 +420,62 @@
     }
 
     /// <summary>
-    /// Every enemy gets the shared parts here, and then kind adds what sets that enemy apart.
-    /// </summary>
-    static GameObject Enemy(string name, int health, GameObject drop, bool engines, Action<GameObject> kind)
-    {
-        GameObject enemy = Prefab(Node(name, tag: "Enemy", layer: EnemyLayer));
+    /// Every enemy gets the shared parts here, and then its roster row adds what sets that enemy
+    /// apart. Health and engines come from the row; the drop comes from the set being built.
+    /// </summary>
+    static GameObject Enemy(EnemyKind kind, GameObject drop)
+    {
+        GameObject enemy = Prefab(Node(kind.Name, tag: "Enemy", layer: EnemyLayer));
         Add<Rigidbody>(enemy, r => r.isKinematic = true);
         Add<SphereCollider>(enemy);
         Sound(enemy, "EnemyHit");
         Sound(enemy, "EnemyDestroy");
-        Add<Enemy>(enemy, e => { e.maxHealth = health; e.powerUpDrop = drop; e.hasEngineParticles = engines; });
+        Add<Enemy>(enemy, e => { e.maxHealth = kind.Health; e.powerUpDrop = drop; e.hasEngineParticles = kind.Engines; });
         Model(enemy);
         Effect(enemy, "SpawnEffect");
         Effect(enemy, "DestroyEffect");
         // Only enemies made with engines get an engine effect, and that effect plays on awake.
-        if (engines) Effect(enemy, "Engines", true);
+        if (kind.Engines) Effect(enemy, "Engines", true);
         Effect(enemy, "Shield");
-        kind(enemy);
+        kind.Parts(enemy);
         return enemy;
     }
 
-    static GameObject Spawner(GameObject enemy, float spawnRate, float startDelay, bool randomMove, Action<Spawner> set = null)
+    static GameObject Spawner(EnemyKind kind, GameObject enemy)
     {
         // The spawner is named after its enemy; ShieldGeneratorSpawner is the name
         // DimensionHandler looks for.
         GameObject spawner = Prefab(Node(enemy.name + "Spawner", tag: "Spawner"));
-        // Pools default to 8. set runs last, so it can override that, as the shield generator's 2
-        // does.
-        Add<Spawner>(spawner, s => { s.enemyToSpawn = enemy; s.spawnRate = spawnRate; s.startDelay = startDelay; s.pooledEnemies = 8; set?.Invoke(s); });
-        if (randomMove) Add<RandomMove>(spawner);
+        // Rate, delay and pool size come from the row, whose pools default to 8. Spawning runs
+        // last, so everything else is already set when it adds a component, as the shield
+        // generator's does.
+        Add<Spawner>(spawner, s => { s.enemyToSpawn = enemy; s.spawnRate = kind.SpawnRate; s.startDelay = kind.StartDelay; s.pooledEnemies = kind.PooledEnemies; kind.Spawning(s); });
+        if (kind.RandomMove) Add<RandomMove>(spawner);
         return spawner;
     }
 
     // Index 0 of each set is the shield generator's spawner; between them the enemies drop every power-up.
     static GameObject[][] Spawners()
     {
-        // Built once, so all three sets share these power-up, enemy shot, tail piece and beam
-        // prefabs.
-        GameObject helper = HelperPrefab();
-        GameObject[] powerUps =
-        {
-            PowerUp<HealthPowerUp>("HealthPowerUp"), PowerUp<ChronoshieldPowerUp>("ChronoshieldPowerUp"),
-            PowerUp<HelperPowerUp>("HelperPowerUp", h => h.helper = helper), PowerUp<LaserPowerUp>("FlamethrowerPowerUp"),
-            PowerUp<MultiplierPowerUp>("MultiplierPowerUp"), PowerUp<RapidFirePowerUp>("RapidFirePowerUp"), PowerUp<RocketsPowerUp>("RocketsPowerUp"),
-        };
-        GameObject enemyShot = Prefab(Node("EnemyShot", tag: "EnemyProjectile", layer: EnemyShotLayer));
-        Add<Rigidbody>(enemyShot, r => r.isKinematic = true);
-        Add<SphereCollider>(enemyShot, c => { c.isTrigger = true; c.radius = 0.2f; });
-        Add<EnemyProjectile>(enemyShot, p => p.speed = 8);
-        Model(enemyShot, 0.2f);
-        Effect(enemyShot, "HitEffect");
-
-        GameObject tailPiece = Prefab(Node("TailPiece", tag: "WormEnemyTailTrigger", layer: TailPieceLayer));
-        Add<SphereCollider>(tailPiece, c => c.radius = 0.3f);
-        Add<WormEnemyTailTrigger>(tailPiece);
-        Effect(tailPiece, "DestroyEffect");
-
-        GameObject beam = Prefab(Node("ShieldBeam"));
-        Add<LineTargeting>(beam, l => l.lineRenderer = Add<LineRenderer>(beam));
-
-        GameObject[][] sets = new GameObject[3][];
-        for (int set = 0; set < 3; set++)
-        {
-            // Drops rotate through the seven power-ups by five per set: set 0 uses indices 0 to 4,
-            // set 1 uses 5, 6, 0, 1, 2, and set 2 uses 3, 4, 5, 6, 0. Drop is called only within
-            // this iteration, so the captured set still holds the current index.
-            GameObject Drop(int index) => powerUps[(set * 5 + index) % powerUps.Length];
-            sets[set] = new[]
+        // Built once, so all sets share these power-up, enemy shot, tail piece and beam prefabs,
+        // which are created in that order.
+        GameObject[] powerUps = PowerUps();
+        EnemyKind[] roster = Roster(EnemyShotPrefab(), TailPiecePrefab(), ShieldBeamPrefab());
+        CheckRoster(roster, powerUps.Length);
+
+        GameObject[][] sets = new GameObject[SpawnerSets][];
+        for (int set = 0; set < SpawnerSets; set++)
+        {
+            // Drops rotate through the power-ups by one per kind, carrying on from set to set:
+            // with seven power-ups and five kinds, set 0 uses indices 0 to 4, set 1 uses 5, 6,
+            // 0, 1, 2, and set 2 uses 3, 4, 5, 6, 0.
+            sets[set] = new GameObject[roster.Length];
+            for (int index = 0; index < roster.Length; index++)
             {
-                Spawner(Enemy("ShieldGenerator", 5, Drop(0), false, e => Add<ShieldGeneratorEnemy>(e, s => s.beam = beam)), 30, 15, true,
-                    s => { s.dimension = 1; s.pooledEnemies = 2; s.waveMode = true; s.gameObject.AddComponent<ShieldGeneratorSpawner>(); }),
-                Spawner(Enemy("Follower", 1, Drop(1), true, e => { Add<NavMeshAgent>(e); Add<FollowPlayer>(e); }), 5, 1, true),
-                Spawner(Enemy("LineMover", 1, Drop(2), true, e => Add<LineMove>(e)), 8, 3, false,
-                    s => { s.spawnPattern = global::Spawner.SpawnPattern.Line; s.spawnAmount = 3; s.offset = new Vector3(1.5f, 0, 0); s.randomSpawnRotation = true; }),
-                Spawner(Enemy("Worm", 3, Drop(3), false, Worm(tailPiece)), 10, 5, true),
-                Spawner(Enemy("Shooter", 2, Drop(4), true, e =>
-                {
-                    Add<NavMeshAgent>(e);
-                    Add<RandomNavMeshTarget>(e);
-                    Add<FireTowardsPlayer>(e, f => { f.projectile = enemyShot; f.fireRate = 1.5f; });
-                    // FiringRange is a trigger child of radius 6 on the range layer, which meets
-                    // the player.
-                    Add<SphereCollider>(Node("FiringRange", e, layer: RangeLayer), c => { c.isTrigger = true; c.radius = 6; });
-                }), 7, 4, true),
-            };
+                EnemyKind kind = roster[index];
+                GameObject drop = powerUps[(set * roster.Length + index) % powerUps.Length];
+                sets[set][index] = Spawner(kind, Enemy(kind, drop));
+            }
         }
         return sets;
     }
@@ -496,6 +492,108 @@
         Add<WormEnemyTail>(tail.gameObject, t => { t.tailTrigger = tailPiece; t.pooledPieces = 20; });
         Add<BoxCollider>(tail.gameObject, b => { b.center = new Vector3(0, 0, -1.5f); b.size = new Vector3(0.6f, 1, 3); });
     };
+
+    /// <summary>
+    /// The enemy kinds in the order of a spawner set. Each row gives the enemy's health, whether it
+    /// has engines, its spawn rate and start delay, whether its spawner moves at random and how
+    /// many enemies it pools; Parts and Spawning add what the numbers cannot say.
+    /// </summary>
+    static EnemyKind[] Roster(GameObject enemyShot, GameObject tailPiece, GameObject beam) => new[]
+    {
+        new EnemyKind
+        {
+            Name = "ShieldGenerator", Health = 5, SpawnRate = 30, StartDelay = 15, PooledEnemies = 2,
+            Parts = e => Add<ShieldGeneratorEnemy>(e, s => s.beam = beam),
+            Spawning = s => { s.dimension = 1; s.waveMode = true; s.gameObject.AddComponent<ShieldGeneratorSpawner>(); },
+        },
+        new EnemyKind
+        {
+            Name = "Follower", Health = 1, Engines = true, SpawnRate = 5, StartDelay = 1,
+            Parts = e => { Add<NavMeshAgent>(e); Add<FollowPlayer>(e); },
+        },
+        new EnemyKind
+        {
+            Name = "LineMover", Health = 1, Engines = true, SpawnRate = 8, StartDelay = 3, RandomMove = false,
+            Parts = e => Add<LineMove>(e),
+            Spawning = s => { s.spawnPattern = global::Spawner.SpawnPattern.Line; s.spawnAmount = 3; s.offset = new Vector3(1.5f, 0, 0); s.randomSpawnRotation = true; },
+        },
+        new EnemyKind
+        {
+            Name = "Worm", Health = 3, SpawnRate = 10, StartDelay = 5,
+            Parts = Worm(tailPiece),
+        },
+        new EnemyKind
+        {
+            Name = "Shooter", Health = 2, Engines = true, SpawnRate = 7, StartDelay = 4,
+            Parts = e =>
+            {
+                Add<NavMeshAgent>(e);
+                Add<RandomNavMeshTarget>(e);
+                Add<FireTowardsPlayer>(e, f => { f.projectile = enemyShot; f.fireRate = 1.5f; });
+                // FiringRange is a trigger child of radius 6 on the range layer, which meets
+                // the player.
+                Add<SphereCollider>(Node("FiringRange", e, layer: RangeLayer), c => { c.isTrigger = true; c.radius = 6; });
+            },
+        },
+    };
+
+    /// <summary>
+    /// Throws unless the roster keeps what the rest of the game rests on: the shield generator as
+    /// each set's index 0, whose spawner DimensionHandler finds by name; a name of its own for
+    /// every kind, since spawners are named after their enemy; and enough drops across the sets
+    /// for every power-up to turn up.
+    /// </summary>
+    static void CheckRoster(EnemyKind[] roster, int powerUps)
+    {
+        if (roster.Length == 0 || roster[0].Name != "ShieldGenerator")
+            throw new InvalidOperationException("The first enemy kind must be the ShieldGenerator.");
+        if (roster.Select(k => k.Name).Distinct().Count() != roster.Length)
+            throw new InvalidOperationException("Each enemy kind needs a name of its own.");
+        if (SpawnerSets * roster.Length < powerUps)
+            throw new InvalidOperationException("The spawner sets drop too few power-ups to give out all " + powerUps + ".");
+    }
+
+    static GameObject[] PowerUps()
+    {
+        // A single helper prefab serves HelperPowerUp.
+        GameObject helper = HelperPrefab();
+        return new[]
+        {
+            PowerUp<HealthPowerUp>("HealthPowerUp"), PowerUp<ChronoshieldPowerUp>("ChronoshieldPowerUp"),
+            PowerUp<HelperPowerUp>("HelperPowerUp", h => h.helper = helper), PowerUp<LaserPowerUp>("FlamethrowerPowerUp"),
+            PowerUp<MultiplierPowerUp>("MultiplierPowerUp"), PowerUp<RapidFirePowerUp>("RapidFirePowerUp"), PowerUp<RocketsPowerUp>("RocketsPowerUp"),
+        };
+    }
+
+    static GameObject EnemyShotPrefab()
+    {
+        // Enemy shots are kinematic triggers on layer 13, meeting the player, solids and tail
+        // pieces.
+        GameObject enemyShot = Prefab(Node("EnemyShot", tag: "EnemyProjectile", layer: EnemyShotLayer));
+        Add<Rigidbody>(enemyShot, r => r.isKinematic = true);
+        Add<SphereCollider>(enemyShot, c => { c.isTrigger = true; c.radius = 0.2f; });
+        Add<EnemyProjectile>(enemyShot, p => p.speed = 8);
+        Model(enemyShot, 0.2f);
+        Effect(enemyShot, "HitEffect");
+        return enemyShot;
+    }
+
+    static GameObject TailPiecePrefab()
+    {
+        // Each worm's tail pools copies of this piece.
+        GameObject tailPiece = Prefab(Node("TailPiece", tag: "WormEnemyTailTrigger", layer: TailPieceLayer));
+        Add<SphereCollider>(tailPiece, c => c.radius = 0.3f);
+        Add<WormEnemyTailTrigger>(tailPiece);
+        Effect(tailPiece, "DestroyEffect");
+        return tailPiece;
+    }
+
+    static GameObject ShieldBeamPrefab()
+    {
+        GameObject beam = Prefab(Node("ShieldBeam"));
+        Add<LineTargeting>(beam, l => l.lineRenderer = Add<LineRenderer>(beam));
+        return beam;
+    }
 
     static GameObject UpgradePointPrefab()
     {
